The sidebar's mouse-enter and mouse-leave handlers each set the same two pieces of state: the mouse-inside flag and the buttons panel's hit testing. Only the value differs, so the two could drift apart. Refilling the shared tab list is also more roundabout than it needs to be. Simplify both without changing behaviour.

Today `OnMouseEnter` sets `IsMouseInside.Value` and `PartButtonsContainer.IsHitTestVisible` to true, and `OnMouseLeave` sets both to false. The two handlers mirror each other line for line. The intent is that the panel can be clicked exactly when the mouse is inside, and the flag reports that same fact. Because the pair is written out twice, a later change such as a third piece of state tied to hover has to be made in both places. Forgetting one would leave the flag and the hit testing disagreeing.

I want one private helper that takes the new state as a bool and assigns both members. The two event handlers stay, with the same names and signatures, because the XAML probably wires them by name. Each handler becomes a single call. I considered binding `IsHitTestVisible` to `IsMouseInside` in markup instead. That would move the change outside this class and rely on how `Prop<bool>` raises notifications, which still has to be checked. A helper keeps the change local and behaves exactly as now.

In `SetDefaultMenu`, the shared `elements` collection is cleared and then refilled through `list.ForEach` with an anonymous delegate wrapping `elements.Add`. A plain `foreach` over the list does the same thing with less ceremony. The order is unchanged: the list is fully built first, then cleared, then the tabs are added one by one in list order. The collection instance is kept, so bindings still see the same object and get one reset followed by one add notification per tab.

For example, with a super admin whose `UserAdminModes` is empty, the list has the nine fixed tabs plus `ModerationTab` and `ModeConfigurationTab`. That gives eleven entries added in the same order before and after the change. Entering the control still gives the flag true and hit testing true, and leaving still gives false and false. A test should check that after an enter and a leave the two values always match, and that `SetDefaultMenu` called from app startup still yields the same tab sequence.

@@ -99,10 +99,10 @@
             list.Add(KernelHelper.Get<ModeConfigurationTab>());
         }
         elements.Clear();
-        list.ForEach(delegate (ISideBarElement e)
+        foreach (ISideBarElement element in list)
         {
-            elements.Add(e);
-        });
+            elements.Add(element);
+        }
     }
     public SideBarContainer()
     {
@@ -125,13 +125,19 @@
     }
     private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        IsMouseInside.Value = true;
-        PartButtonsContainer.IsHitTestVisible = true;
+        SetMouseInside(true);
     }
     private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        IsMouseInside.Value = false;
-        PartButtonsContainer.IsHitTestVisible = false;
+        SetMouseInside(false);
+    }
+    /// <summary>
+    /// Keeps IsMouseInside and the hit testing of the buttons panel in step.
+    /// </summary>
+    private void SetMouseInside(bool inside)
+    {
+        IsMouseInside.Value = inside;
+        PartButtonsContainer.IsHitTestVisible = inside;
     }
     /// <summary>
     /// Only enabled, selectable tabs move the marker. Its top margin is the tab's index times the
